On the friend tabs, tapping next, previous or new batch again before the server has answered moves the page index on. The answer is then filed under the wrong page, and fast taps can run past the last batch. While a page is being fetched, further turns should be ignored, with the click sound still playing; choosing a tab always starts afresh. Opening a tab should show its first page, fetching it when it is not held. List, Recommend and Ask should share the same paging rules, page turns included, and recommended batches already held should appear without a new request.

The root of this is one sentence in the description of curPageIndex: replies are stored under whatever value it holds when they arrive. The index is both what the player is looking at and the key for incoming data. That only works if the index stands still between sending a request and receiving its reply, and nothing in the present code makes it stand still.

PreviousOrNext plays audio 52 and then moves curPageIndex at once, whatever is in flight. RecommendNewBatch checks only that the Recommend tab is current and that curPageCount is not 0, and then increments too. Both can therefore run several times before the first reply is in.

Take the List tab on page 0, with pages 1 and 2 not yet cached. Two quick taps on next send requests for offsets 20 and 40 and leave curPageIndex at 2. The reply to the first request holds entries 20 to 39, but it arrives while the index says 2, so it is stored as page 2. The player sees the second page's friends where the third page should be, and the cache keeps that mistake for later visits.

Recommended players show the same fault more sharply. Suppose there are 12 of them in 3 batches, with only batch 0 cached. Three quick taps take the index to 1, 2 and 3, and as long as no reply has come in, the cache count of 1 differs from 3 each time. Offsets 5, 10 and 15 are requested, and the last one lies past all 12 players. The index has gone beyond the final batch, which should be number 2.

The most direct cure would be to know which page a reply belongs to. I do not want to assume that the reply messages carry their offset, because that is a matter of the protocol, which I am leaving alone. A queue of requested indices matched to replies in order is another option, but one lost reply would shift every later match, and the error would never correct itself.

So I prefer to hold the index still. A private flag, isWaitingPage, goes up just before a page request is sent and comes down when a reply for the current tab arrives. While it is up, PreviousOrNext and RecommendNewBatch return before touching curPageIndex. In the List example, the second tap does nothing, the reply arrives with the index at 1, and entries 20 to 39 land under 1. A later tap then requests offset 40. In the Recommend example, only offset 5 goes out until its reply is in.

I keep the sound ahead of the check in PreviousOrNext, so a tap that is ignored still clicks as it does today. The cost is that going back to a cached page is also refused while a fetch is running. I accept that, because moving back would shift the index under the pending reply just as surely as moving forward does.

The flag has to be set wherever a page is requested, and today that happens in three places: ReqChangeType, ReqGetContentWithIndex and RecommendNewBatch. Each builds its own messages, and ReqChangeType has its own cache checks besides. Adding the flag to every copy would invite one of them to drift. I would rather let ReqGetContentWithIndex serve all three tabs by teaching it about Recommend, and have the other two methods call it.

ReqChangeType then resets the index, the page count and the flag, and hands List, Recommend and Ask to the shared method. Since it sets curPageCount to 0 first, the cached branches have to restore it from the module's pageCount before refreshing, or a cached tab would lose its page count. With 3 cached pages, reopening List still ends with curPageCount at 3 and page 0 on show. A tab with nothing cached requests offset 0 with the same counts as now, 20 for List and Ask and 5 for Recommend.

The shared lookup also tightens a loose condition. ReqChangeType currently trusts pageCount above 0 as proof that page 0 can be shown. A cache that has been emptied and refilled from a later page would have a count but no page 0, and RefreshContent probably indexes the dictionary directly. Asking ContainsKey for index 0 answers the question that matters, and a missing first page is simply fetched.

RecommendNewBatch gains something on a return visit. With 3 batches and indices 0 and 1 cached, coming back to the tab puts the index at 0, and the next tap today requests offset 5 again although batch 1 is already held. Through the shared method, index 1 comes from the cache and only index 2 goes to the server. A side effect is that PreviousOrNext on the Recommend tab, which today moves the index and then finds no matching case, now shows or fetches the batch it lands on.

Lowering the flag needs some care. The check sits at the top of onPacketArrived, ahead of the switch, so no early return further down can skip it, and an empty result frees the buttons like any other. It compares the command with currentFriendType, so a late reply for a tab the player has left does not release the one now loading. For the friend list it also requires isOnlySaveFriendList to be false, because that reply belongs to the background fetch and not to a page. The main menu calls ReqChangeType(2) for its red point, so an Ask reply can also come in while the friend screen is closed, and it lowers the flag as well.

Two limits remain. If a reply never comes, page turns on that tab stay ignored until a tab is chosen again, and this is why ReqChangeType clears the flag. And if a tab is reloaded while one of its own pages is still on the way, the older reply can still be taken for the new one. Ruling that out would need an identifier in the reply, so I leave it as it is.

A test should pin the sequences that go wrong now. After two calls to PreviousOrNext(true) with the reply held back, exactly one request should have gone out, at offset 20, and once it is answered the event should carry that page. Three quick calls to RecommendNewBatch should likewise send only offset 5. I would add a List page turn with a background reply arriving first, which must not release the wait, and an empty reply, which must. A last case returns to Recommend with two of three batches held and expects the next tap to send nothing.

@@ -102,6 +102,11 @@
 
     private int currentFriendType;    //当前好友类型
     /// <summary>
+    /// True from sending a page request until a reply for the current tab arrives or ReqChangeType
+    /// runs. Page turns and new batches are ignored while it is set.
+    /// </summary>
+    private bool isWaitingPage = false;     //标志是否正在等待当前页数据
+    /// <summary>
     /// Index of the page shown on the current tab. Replies are stored under whatever value it holds
     /// when they arrive.
     /// </summary>
@@ -205,65 +210,17 @@
         currentFriendType = type;
         // Every tab change starts at page 0. A cached tab is shown from page 0 without a request.
         curPageIndex = 0;
+        curPageCount = 0;
+        // A reply still due for the page shown before no longer blocks page turns.
+        isWaitingPage = false;
+
         switch (type)
         {
             case FriendType.List:
-                if (cacheFriendList.pageCount > 0)
-                {
-                    curPageCount = cacheFriendList.pageCount;
-                    RefreshContent();   //从缓存中取 
-                    return;
-                }
-                break;
-
             case FriendType.Recommend:
-                if (cacheRecommend.pageCount > 0)
-                {
-                    curPageCount = cacheRecommend.pageCount;
-                    RefreshContent();   //从缓存中取
-                    return;
-                }
-                break;
-
             case FriendType.Ask:
-                if (cacheAsk.pageCount > 0)
-                {
-                    curPageCount = cacheAsk.pageCount;
-                    RefreshContent();   //从缓存中取
-                    return;
-                }
-                break;
-        }
-
-        //没有缓存
-        curPageCount = 0;
-        switch (type)
-        {
-            case FriendType.List:   //已添加列表
-
-                ReqGetFriendList reqList = new ReqGetFriendList();
-                reqList.offset = 0;
-                reqList.count = pageCapacity;
-                NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_FRIENDLIST, reqList);
-
-                break;
-
-            case FriendType.Recommend:
-
-                ReqGetRecommendFriendList reqRecommend = new ReqGetRecommendFriendList();
-                reqRecommend.offset = 0;
-                // Recommended players come in batches of 5.
-                reqRecommend.count = 5;
-                NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_RECOMMEND_FRIENDLIST, reqRecommend);
-
-                break;
-
-            case FriendType.Ask:
-
-                ReqGetAskFriendList reqAsk = new ReqGetAskFriendList();
-                reqAsk.offset = 0;
-                reqAsk.count = pageCapacity;
-                NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_ASK_FRIENDLIST, reqAsk);
+                // Shown from the cache when page 0 is there, and requested otherwise.
+                ReqGetContentWithIndex();
 
                 break;
 
@@ -282,9 +239,12 @@
     //翻页
     public void PreviousOrNext(bool IsNext)
     {
-        // Plays audio 52, then moves one page. Nothing here checks the upper bound, so the view
-        // depends on the IsNext flag.
+        // Plays audio 52, then moves one page unless a page reply is still due. Nothing here checks
+        // the upper bound, so the view depends on the IsNext flag.
         AudioManager.Instance.playMusicByID(52);
+        if (isWaitingPage)
+            return;
+
         if (IsNext)
         {
             curPageIndex++;
@@ -309,6 +269,16 @@
             case FriendType.List:
                 if (cacheFriendList.cache.ContainsKey(curPageIndex))
                 {
+                    curPageCount = cacheFriendList.pageCount;
+                    RefreshContent();
+                    return;
+                }
+                break;
+
+            case FriendType.Recommend:
+                if (cacheRecommend.cache.ContainsKey(curPageIndex))
+                {
+                    curPageCount = cacheRecommend.pageCount;
                     RefreshContent();
                     return;
                 }
@@ -317,6 +287,7 @@
             case FriendType.Ask:
                 if (cacheAsk.cache.ContainsKey(curPageIndex))
                 {
+                    curPageCount = cacheAsk.pageCount;
                     RefreshContent();
                     return;
                 }
@@ -324,8 +295,19 @@
         }
 
         //请求
+        // curPageIndex must not move until the reply is stored under it.
+        isWaitingPage = true;
         switch (currentFriendType)
         {
+            case FriendType.Recommend:   //推荐列表
+
+                ReqGetRecommendFriendList reqRecommend = new ReqGetRecommendFriendList();
+                // Recommended players come in batches of 5.
+                reqRecommend.offset = curPageIndex * 5;
+                reqRecommend.count = 5;
+                NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_RECOMMEND_FRIENDLIST, reqRecommend);
+                break;
+
             case FriendType.List:   //已添加列表
 
                 ReqGetFriendList reqList = new ReqGetFriendList();
@@ -349,19 +331,17 @@
     public void RecommendNewBatch()
     {
         // Shows the next batch of recommendations, cycling once every batch is cached.
-        if (currentFriendType != FriendType.Recommend || curPageCount == 0)
+        if (currentFriendType != FriendType.Recommend || curPageCount == 0 || isWaitingPage)
             return;
 
         curPageIndex++;
 
-        // While fewer batches are cached than exist, the next batch is fetched at index times 5.
-        // With 3 batches and indices 0 and 1 cached, index 2 is requested.
+        // While fewer batches are cached than exist, the next batch takes the shared page path.
+        // With 3 batches and indices 0 and 1 cached, index 1 is shown from the cache and index 2
+        // is requested.
         if (curPageCount != cacheRecommend.cache.Count)
         {
-            ReqGetRecommendFriendList reqRecommend = new ReqGetRecommendFriendList();
-            reqRecommend.offset = curPageIndex * 5;
-            reqRecommend.count = 5;
-            NetEngine.Instance.SendMsg((ushort)ClientCmd.CMD_REQ_GET_RECOMMEND_FRIENDLIST, reqRecommend);
+            ReqGetContentWithIndex();
         }
         else
         {
@@ -424,6 +404,15 @@
     //消息分发
     public void onPacketArrived(ClientCmd cmd, Packet packet)
     {
+        // A page reply for the current tab lets page turns through again. The background fetch does
+        // not count, and neither does a reply for a tab that has been left.
+        if ((cmd == ClientCmd.CMD_RES_GET_FRIENDLIST && currentFriendType == FriendType.List && !isOnlySaveFriendList)
+            || (cmd == ClientCmd.CMD_RES_GET_RECOMMEND_FRIENDLIST && currentFriendType == FriendType.Recommend)
+            || (cmd == ClientCmd.CMD_RES_GET_ASK_FRIENDLIST && currentFriendType == FriendType.Ask))
+        {
+            isWaitingPage = false;
+        }
+
         switch (cmd)
         {
             #region 列表
